Every template object in the suburb scene is made at the world origin, which is where the goat starts. That covers the projectile, explosion, popup and dog that are handed out through Resources, and the bench and lamp templates used for respawning. They are live objects with colliders and scripts, so from the first frame they sit inside the goat. The result is a stray shell with a rigidbody, a bot trigger and two rammable items on the player. These templates should wait well away from the play area and apart from one another, so they never touch the goat or each other.

Templates reach the scene through two routes, and both put them at the origin. Prefab calls Make with 0, 0, 0, so Projectile, Explosion, Popup and Dog all start at (0, 0, 0). Bench and Lamp go through Item with an x and z of 0. Item always uses a height of 0.5, so BenchPrefab and LampPrefab stand at (0, 0.5, 0). The comment above those two registrations states this outright.

The goat begins at the same spot. It has a character controller of radius 0.5 and a trigger sphere of radius 1.5. Nothing keeps these templates out of the physics world: they are ordinary active objects and are recorded in built like the rest.

Take the projectile template. It has a radius of 0.3 at (0, 0, 0), which is 0.5 from the goat's centre, well inside 0.3 + 0.5. It also carries a non-kinematic rigidbody. The dog template is a trigger tagged Bot with ManAI on it, inside the goat's reach. The bench and lamp templates are IsDynamic items sitting exactly at the goat's centre. So before the player does anything, the goat is touching a shell, a bot and two items that can be rammed.

The doc comment on Prefab says prefabs are "kept out of the scene". The code does not live up to that.

My first thought is to switch the templates off, as the panels are. I reject it. Resources hands out the object itself, and Instantiate most likely copies the active state, so every clone would come out inactive too. The templates must stay active and simply be somewhere harmless.

My second thought is to build them as now and move them afterwards. I reject that as well. Components are added inside Make's caller, and ItemRegeneration in particular may record where it was created. Moving the object after the fact could leave it remembering the origin. So each template has to be made at its resting spot from the start.

The plan is a row of parking spots far above everything else. A counter hands out the next spot: 20 units apart along x, at a height of 5000, with z 0. The height has to be chosen with care. Anything below ground is no good, because the ground is a sphere of radius 10000 centred at y -10000, so a point at y -1000 lies inside it. Positions above are safe. At y 5000 a template is at least 15000 from the ground's centre and thousands of units from the grass sphere. It is also far from the GUI camera and its backdrop near y 1000. A spacing of 20 against radii of at most 0.5 keeps templates from touching each other. The counter resets with built.Clear in Suburb, so a reloaded scene lays the row out the same way. Menu makes no templates, so it needs no reset.

To reach the same spots, Prefab takes its position from the counter. Item gains an optional trailing height that defaults to 0.5, so every existing call still places items exactly as before. A small helper builds a parked item: it takes a spot and passes that spot's x, z and height to Item. The two registrations then use this helper, and they still register under the names Bench and Lamp that the objname fields expect. I also correct the comments that would otherwise be wrong: the Prefab summary, the note above the registrations, and Item's note about its height.

With creation order unchanged, the spots work out as follows. Projectile goes to (0, 5000, 0), Explosion to (20, 5000, 0), Popup to (40, 5000, 0) and Dog to (60, 5000, 0). BenchPrefab lands at (80, 5000, 0) and LampPrefab at (100, 5000, 0). Before the change, BenchPrefab was at (0, 0.5, 0). The projectile template has no gravity, so it stays parked. None of the others has a rigidbody that could make it fall.

One edge still has to be checked. Any script that instantiates a template without giving a position would now get its clone at the parking spot instead of the origin. Spawners such as Respavn and Restart, the shooter and the pool probably pass explicit positions, since they already carry spots like reP and the muzzle. A test should load suburbScene and then check three things. First, that Scenes.Find for Dog, Projectile, BenchPrefab and LampPrefab gives positions well away from PLAYER and away from each other. Second, that a second load reproduces the same spots. Third, that ordinary items such as Coin1 still stand at a height of 0.5.

@@ -46,6 +46,23 @@
     };
 
     /// <summary>
+    /// Templates are live objects with colliders and scripts, so they wait in a row at this height,
+    /// far above the play area, the GUI camera and its backdrop, instead of at the origin where the
+    /// goat starts.
+    /// </summary>
+    const float ParkY = 5000;
+
+    /// <summary>
+    /// Distance along x between parked templates, far more than any of their radii.
+    /// </summary>
+    const float ParkSpacing = 20;
+
+    /// <summary>
+    /// Parking spots handed out in the current scene.
+    /// </summary>
+    static int parked;
+
+    /// <summary>
     /// Must run before the first scene is loaded, as Program does; each name is tied to the method
     /// that builds that scene.
     /// </summary>
@@ -69,8 +86,9 @@
     static void Suburb()
     {
         // Clearing first drops the previous scene's names, so Find cannot return an object from a
-        // scene that is no longer loaded.
+        // scene that is no longer loaded. The parking row starts over for the same reason.
         built.Clear();
+        parked = 0;
         Make("PlayerData").AddComponent<PlayerData>();
         // A sphere of radius 10000 centred 10000 below has its top at y = 0 and is nearly flat
         // across the play area.
@@ -292,10 +310,11 @@
         // The mushroom uses the coin sound.
         Item("Mushroom", 0, 8, ItemType.Mushroom, 50, "coin");
         Item("Bench", -4, 0, ItemType.Bench, 20, "");
-        // BenchPrefab and LampPrefab are made like any other item at (0, 0.5, 0) and registered
-        // under the names Bench and Lamp, the names the objname fields below use.
-        Resources.Register("Bench", Item("BenchPrefab", 0, 0, ItemType.Bench, 20, ""));
-        Resources.Register("Lamp", Item("LampPrefab", 0, 0, ItemType.Lamp, 20, ""));
+        // BenchPrefab and LampPrefab are made like any other item but at parking spots, away from
+        // the goat, and registered under the names Bench and Lamp, the names the objname fields
+        // below use.
+        Resources.Register("Bench", ParkedItem("BenchPrefab", ItemType.Bench, 20));
+        Resources.Register("Lamp", ParkedItem("LampPrefab", ItemType.Lamp, 20));
         Respavn respawn = Make("BrokenBench", -8, 0.5f, 0).AddComponent<Respavn>();
         respawn.objname = "Bench";
         // Each one returns to the spot where it was made.
@@ -423,11 +442,13 @@
     }
 
     /// <summary>
-    /// A prefab: kept out of the scene, handed out by Resources and copied by Instantiate.
+    /// A prefab: parked away from the play area, handed out by Resources and copied by Instantiate.
     /// </summary>
     static GameObject Prefab(string name, string tag = null)
     {
-        GameObject go = Make(name, 0, 0, 0, null, tag);
+        // The object is made at its parking spot, so it never sits inside the goat at the origin.
+        Vector3 spot = Parking();
+        GameObject go = Make(name, spot.x, spot.y, spot.z, null, tag);
         // Besides being recorded in built, the object is registered with Resources under its own
         // name.
         Resources.Register(name, go);
@@ -524,10 +545,31 @@
         return person;
     }
 
-    static GameObject Item(string name, float x, float z, ItemType type, int scores, string sound)
-    {
-        // Items are tagged IsDynamic, sit at a height of 0.5 and carry an ItemRegeneration.
-        GameObject item = Make(name, x, 0.5f, z, null, "IsDynamic");
+    /// <summary>
+    /// The next free spot in the parking row: ParkSpacing apart along x at a height of ParkY.
+    /// </summary>
+    static Vector3 Parking()
+    {
+        Vector3 spot = new Vector3(ParkSpacing * parked, ParkY, 0);
+        parked++;
+        return spot;
+    }
+
+    /// <summary>
+    /// An item template, made at its parking spot from the start, so anything that notes its
+    /// position when added sees the parking spot.
+    /// </summary>
+    static GameObject ParkedItem(string name, ItemType type, int scores)
+    {
+        Vector3 spot = Parking();
+        return Item(name, spot.x, spot.z, type, scores, "", spot.y);
+    }
+
+    static GameObject Item(string name, float x, float z, ItemType type, int scores, string sound, float y = 0.5f)
+    {
+        // Items are tagged IsDynamic and carry an ItemRegeneration; they sit at a height of 0.5
+        // unless y says otherwise, as it does for parked templates.
+        GameObject item = Make(name, x, y, z, null, "IsDynamic");
         item.AddComponent<SphereCollider>().radius = 0.5f;
         ItemInfo info = item.AddComponent<ItemInfo>();
         info.itemType = type;
